A command exported with ExportCommandAttribute can carry a title, a default parameter and a keytip, but it has no way to say which keyboard shortcut starts it. The shortcut then has to be kept apart from the command, or typed into the title as plain text that nothing can bind to.

Let an export declare its shortcut: a key with optional modifier keys. Whoever reads the export should get the key, the modifiers and a ready-to-show text such as "Ctrl+N", and be able to tell when there is no shortcut. Existing declarations must keep working unchanged. Binding the keys in windows is separate work.

The attribute exports a member under a contract name as ICommand, and its public properties describe the command to whatever builds the menu or toolbar. The only keyboard-related property is KeyTipKey, a string for keytip data. A keytip belongs to a visible user interface element and is reached by walking through the ribbon or menu. A shortcut starts the command directly, so KeyTipKey cannot stand in for it without changing its meaning.

That leaves an exporter with two poor choices today. Putting "Add a new book... (Ctrl+N)" into LabelTitle gets the text on screen, but a host cannot bind a window to it without picking the title apart. Keeping the shortcut in the window instead separates it from the command it belongs to, and the menu text can drift away from the real keys. The fix is to let the declaration carry the shortcut as data and to derive the text from that data.

The first question is how to represent it. A string in the manner of KeyTipKey would match the neighbouring properties, but a typo such as "Crtl+N" would compile and only fail when somebody parses it. Key and ModifierKeys come from System.Windows.Input, which is already imported for ICommand, and enum values are legal attribute arguments. A wrong name then stops the build, and a host gets values it can hand straight to a key binding. The project has to reference the assembly that holds these enums; for a WPF application that is probably already so, but it is worth checking in the build.

The second question is how the values get in. Settable properties would follow the pattern of the others, but they would let someone write the modifiers and forget the key, which describes nothing. I prefer a second constructor that takes the contract name, the key and the modifiers together, with ShortcutKey and ShortcutModifiers readable from outside but settable only inside the class. The new constructor chains to the existing one, so the contract name and the ICommand type are still passed to the base in a single place. The one-argument constructor keeps its signature.

ShortcutText is the third piece. I could leave formatting to each consumer, but then a menu and a tooltip could spell the same shortcut differently. The framework already has KeyConverter and ModifierKeysConverter, which know that the Control flag reads "Ctrl" and that Key.D1 reads "1", so I use them rather than a table of my own. I also considered building a KeyGesture and asking it for its display string, but its constructor rejects some combinations, such as a bare letter. An exception from a property getter while the composition container collects metadata could take down far more than one command. The two converters only format and do not judge the combination.

Take a declaration with "GenreList.ContextMenu", Key.N and ModifierKeys.Control. Under the present code that does not compile, because the constructor accepts only a contract name. With the new constructor, ShortcutKey is Key.N, ShortcutModifiers is ModifierKeys.Control and ShortcutText is "Ctrl+N". With Key.F5 and ModifierKeys.None the text is just "F5", because the formatter returns the key text early and adds no plus sign in front of it.

The program already exports a command to "GenreList.ContextMenu" with only LabelTitle and BeginGroup set. That line still binds to the one-argument constructor. Its ShortcutKey and ShortcutModifiers stay at their enum defaults, both None, and ShortcutText is null. Null rather than an empty string fits the neighbours, since an unset string property such as KeyTipKey is null as well. A consumer can test either ShortcutKey against Key.None or the text against null.

One odd input remains: Key.None together with, say, ModifierKeys.Control. I treat the key as deciding, so ShortcutText is null even though ShortcutModifiers still reports Control. Throwing would be stricter, but it would surface at discovery time, far from the line that caused it. Punctuation keys are a smaller wart: Key.OemComma will probably read as its enum name, which is unattractive but unambiguous, and I would leave that until a command needs it.

AllowMultiple is true, so a member can be exported to two places with a different shortcut in each, and the values belong to the individual attribute instance. The new public properties probably show up as extra metadata entries next to the present ones, and a metadata view that does not ask for them should not care. The comments need to keep up too: LabelTitle should say that the shortcut is not part of it, KeyTipKey should point to the shortcut, and CommandParameter should say that it also applies when the command is started from the keyboard, so that a host passes the same parameter either way.

Tests should pin the text for Control with N, for Control and Shift with N as "Ctrl+Shift+N", for F5 alone and for a digit key. They should also check that the one-argument constructor yields None, None and null, that Key.None with a modifier yields a null text, and that ContractName and ContractType are the same through both constructors. A composition test that reads the metadata of a command with a shortcut would confirm that the enum values are accepted there.

@@ -6,7 +6,7 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Export as command.
+    /// Export as command, with the metadata to show it and the keyboard shortcut to start it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field | AttributeTargets.Property,
         AllowMultiple = true)]
@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExportCommandAttribute"/> class
+        /// for a command that can also be started with a keyboard shortcut.
+        /// </summary>
+        /// <param name="contractName">The contract name the command is exported under.</param>
+        /// <param name="shortcutKey">The key of the shortcut.</param>
+        /// <param name="shortcutModifiers">The modifier keys held down together with the key,
+        /// or <see cref="ModifierKeys.None"/> for a key pressed on its own.</param>
+        [Localizable(false)]
+        public ExportCommandAttribute(string contractName, Key shortcutKey, ModifierKeys shortcutModifiers)
+            : this(contractName)
+        {
+            ShortcutKey = shortcutKey;
+            ShortcutModifiers = shortcutModifiers;
+        }
+
+        /// <summary>
         /// Gets or sets the the name of the command.
         /// </summary>
         [Localizable(false)]
@@ -30,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets the the display text in <see cref="CommandMetadataAttribute"/>.
+        /// The keyboard shortcut is not part of it, see <see cref="ShortcutText"/>.
         /// </summary>
         public string LabelTitle { get; set; }
 
@@ -79,19 +96,61 @@
 
         /// <summary>
         /// Gets or sets the the default command parameter.
+        /// It also applies when the command is started with its keyboard shortcut.
         /// </summary>
         [Localizable(false)]
         public string CommandParameter { get; set; }
 
         /// <summary>
         /// Gets or sets the the keytip key data.
+        /// For the keys that start the command directly see <see cref="ShortcutKey"/>.
         /// </summary>
         [Localizable(false)]
         public string KeyTipKey { get; set; }
 
         /// <summary>
+        /// Gets the key of the keyboard shortcut,
+        /// or <see cref="Key.None"/> if the command has no shortcut.
+        /// </summary>
+        public Key ShortcutKey { get; private set; }
+
+        /// <summary>
+        /// Gets the modifier keys of the keyboard shortcut.
+        /// </summary>
+        public ModifierKeys ShortcutModifiers { get; private set; }
+
+        /// <summary>
+        /// Gets the keyboard shortcut as text for menus and tooltips, for example "Ctrl+N",
+        /// or null if the command has no shortcut.
+        /// </summary>
+        [Localizable(false)]
+        public string ShortcutText
+        {
+            get { return FormatShortcut(ShortcutKey, ShortcutModifiers); }
+        }
+
+        /// <summary>
         /// Gets or sets the the value indicating whether the command is checkable.
         /// </summary>
         public bool IsCheckable { get; set; }
+
+        /// <summary>
+        /// Formats a keyboard shortcut without checking whether the combination can be bound.
+        /// </summary>
+        private static string FormatShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.None)
+            {
+                return null;
+            }
+
+            string keyText = new KeyConverter().ConvertToInvariantString(key);
+            if (modifiers == ModifierKeys.None)
+            {
+                return keyText;
+            }
+
+            return new ModifierKeysConverter().ConvertToInvariantString(modifiers) + "+" + keyText;
+        }
     }
 }
